The badge validity check and the badge login check send the last name, matricule and badge login exactly as entered. A space picked up before or after the value, as phone keyboards and pasting often leave, goes to the server as part of it, so a correct holder can be turned down. Surrounding whitespace on these three values should not count; the password must still go as typed.

The validity check builds its parameter object by copying LastName into nom and Matricule into idUser, and the login check copies p_BadgeLogin into badgeLogin. Nothing happens to the text on the way, so whatever whitespace surrounds it becomes part of the value the server has to match. These are identifiers that a person probably types or pastes, and a trailing space is invisible in an entry field. The server probably compares them fairly literally, in which case the holder gets a negative answer with no hint about the cause.

I want to clean the values where the parameter objects are built. IsBadgeValide is called both from BadgeViewModel and from the account creation part of ConnexionViewModel, so trimming in the view models would mean repeating the rule and hoping that the next caller remembers it. BadgeViewModel also hands its BadgeLogin property straight to VerifyBadge, which makes this class the one point that all these values pass through. A small private helper keeps the three uses identical.

Take a last name entered as "Martin " with a matricule of " 00412". Today nom goes out as "Martin " and idUser as " 00412"; afterwards they go out as "Martin" and "00412". The leading zeros survive because the matricule is handled as text and never parsed. For the login check, a p_BadgeLogin of "b204 " is sent today with its space and will be sent as "b204". A value that is already clean, such as "Martin", is the same before and after.

Only the ends are touched. A name such as "Le Goff" needs its inner space, so I do not collapse or strip anything inside the text. The password stays out of this entirely, since a space at either end may be a real part of it and removing it could break a login that works. ClientId is probably selected or configured rather than typed, so I leave it as it is too. A null is still sent as null, because calling Trim on it would throw where the present code simply passes it along. An entry made of nothing but spaces becomes an empty string, which the server should refuse just as it would the blanks; that is worth confirming. The helper takes a string, so I also have to check that Matricule is declared as one on the request, which it probably is.

A test should capture the parameter object handed to the remote call and pin down that nom, idUser and badgeLogin arrive without surrounding whitespace, that "Le Goff" keeps its inner space, that a null stays null, and that a badgePassword of " x " arrives with both spaces. The parameter names and the result types do not change, so callers need no adjustment.

@@ -49,8 +49,10 @@
                         new
                         {
                             idClient = p_IsBadgeValidRequest.ClientId,
-                            nom = p_IsBadgeValidRequest.LastName,
-                            idUser = p_IsBadgeValidRequest.Matricule,
+                            // Both values are typed by the holder: spaces around them are not
+                            // part of the identity and would make the server's match fail.
+                            nom = TrimEntry(p_IsBadgeValidRequest.LastName),
+                            idUser = TrimEntry(p_IsBadgeValidRequest.Matricule),
                             locale = p_IsBadgeValidRequest.Locale,
                             source = "solvoVio"
                         });
@@ -98,9 +100,26 @@
                         "verifyBadge", new
                         {
                             token = p_Token,
-                            badgeLogin = p_BadgeLogin,
+                            // The password is sent exactly as typed: a space at either end
+                            // may belong to it.
+                            badgeLogin = TrimEntry(p_BadgeLogin),
                             badgePassword = p_BadgePassword
                         });
         }
+
+        /// <summary>
+        /// Removes the whitespace around an identifier typed by the holder. Spaces inside the
+        /// value are kept, and null stays null.
+        /// </summary>
+        /// <param name="p_Value">
+        /// The value as entered.
+        /// </param>
+        /// <returns>
+        /// The value to send to the server.
+        /// </returns>
+        private static string TrimEntry(string p_Value)
+        {
+            return p_Value == null ? null : p_Value.Trim();
+        }
     }
 }
